When the update location test fails for a web or FTP address, the message always says that the location, or its 'common' folder, is missing (for FTP, missing or not accessible), even if the login was refused, the server name is wrong or the server never answered. The remaining failures, such as a malformed address, are reported as wrong credentials. Users are sent looking in the wrong place. The message should state the actual reason in plain words for these cases, while failures are still logged and the test still stops at the first one.

The test of an update location ends in one of several catch blocks, and each of them treats every exception alike. The first web check writes the exception to the error log and then tells the user that the URL location is missing. The check of the 'common' subfolder does the same with its own sentence. The two FTP checks say "missing or not accessible", which is a little more careful but no more helpful.

That wording is only right for one cause. A web request throws the same WebException type for a refused login, an unknown host, a refused connection, a timeout and a folder that really is absent. The catch blocks take any Exception and never look at what kind they have. So the one thing the user needs to know, which setting to change, goes only to the log.

The last catch of the method is the most misleading. It says "Wrong credentials of update location" for anything that no branch has caught, and its own comment admits that this includes a malformed link from the Uri constructor. A typing mistake in the address is thus presented as a login problem, although no login has been tried at that point.

The information is already there. WebException has a Status that separates failures before any answer, such as name resolution, connection and timeout, from an answer with an error in it. In the second case its Response is an HttpWebResponse or an FtpWebResponse with a status code. I only have to translate these into sentences, without sending another request.

I put the translation in ProbeFailureReason, a static method that takes the exception and returns text. It looks first for a UriFormatException, then for a WebException, and for anything else it returns the exception's own message. The connection-level cases are decided in one switch on Status, since they mean the same for web and FTP. Server answers go on to HttpFailureReason or FtpFailureReason, because the two protocols number their replies differently.

One alternative is to append _Exception.Message to the present sentences. That is much shorter, but it leaves the claim that the folder is missing in place, next to a framework text such as a bare 401 error that contradicts it. Another is a series of typed catch clauses in each block. That would repeat the same decisions four times, and the copies would soon drift apart. A single method keeps the wording equal wherever the same cause occurs.

The opening sentence has to change as well. I use "could not be opened" in the four web and FTP messages, since it is true for every cause, and let the second paragraph say why. The closing hint to check the URL settings in the options stays, because nearly all of these causes are corrected there. The final catch says that the update location could not be checked, then gives the reason and the same hint.

Take http://server/models/ with a wrong password, where the server answers 401. Today the user reads "URL location http://server/models/ is missing." and will probably go and look for a folder that exists. With the new lines the text begins "URL location http://server/models/ could not be opened." and continues with "The server did not accept the user name or password." If the server answers 404 instead, the middle sentence becomes "The folder does not exist on the server."

Take http://server:99999/ as a second input. The port is out of range, so the Uri constructor throws a UriFormatException and the last catch takes it. The present message is "Wrong credentials of update location: http://server:99999/". The new one says that the update location could not be checked and that it is not a valid address, followed by the framework's own message, which points at the port. I keep that message here because it is more precise than any fixed sentence of mine.

Some answers need cautious wording. FTP code 550 covers both an absent folder and one that the user may not list, so the sentence names both possibilities. A web server that replies 405 or 501 objects to the HEAD request the check uses, and says nothing about the folder, so it gets a sentence of its own. Code 403 is described as refused access, since it is often sent for a folder whose listing is switched off even when the login is fine.

Codes I have not named must not vanish into a vague phrase. For the web, the default case returns the numeric status with its description, and for FTP it returns the server's reply text, trimmed because such replies can end in a line break. A WebException with neither a known Status nor a response falls back to its message. That also covers platforms that fill in Status less precisely: the user then reads the raw text, not a wrong explanation.

The control flow is left alone. In the four web and FTP blocks, msg is still built from the message and stack trace, WriteErrorLog is still called first, and the return still follows the message. So the log keeps the full detail, and a failure at the first check still stops the test. In the last block I also reword the comment, because it speaks of one message for every exception, and that is no longer true.

Nothing outside this test should notice the change. The three methods are private and static, and they touch no control or shared field. Other parts of the program call WriteErrorLog and ClearScreen, and neither is affected. The only visible difference is the text of the five messages. I do not expect any code to compare these texts, as they only go to a dialog, but a quick search for the old wording is still worth doing.

A test should pin down the mapping, not the dialog. A WebException can be built directly with a Status, so name failure, connect failure and timeout are easy to check, as is a plain exception whose message must come back unchanged. The response cases need a small local listener that answers 401, 403, 404, 405 and 503. The 401 case is the most important: the resulting text must mention the user name and password and must not claim that the folder is missing.

@@ -123,7 +123,7 @@
 					{
 						string msg = _Exception.Message + "\n\n" + _Exception.StackTrace.ToString();
 						WriteErrorLog(msg);
-						OnError("URL location " + link + " is missing. \n\nCheck URL settings in options.");
+						OnError("URL location " + link + " could not be opened.\n\n" + ProbeFailureReason(_Exception) + "\n\nCheck URL settings in options.");
 						return;
 					}
 					// The first request is aborted before the second probe is built.
@@ -142,7 +142,7 @@
 					{
 						string msg = _Exception.Message + "\n\n" + _Exception.StackTrace.ToString();
 						WriteErrorLog(msg);
-						OnError("Folder 'common' under URL location " + link + " is missing. \n\nCheck URL settings in options.");
+						OnError("Folder 'common' under URL location " + link + " could not be opened.\n\n" + ProbeFailureReason(_Exception) + "\n\nCheck URL settings in options.");
 						return;
 					}
 					// Both probes answered, so the settings are accepted and the shared array is
@@ -226,7 +226,7 @@
 				  {
 					  string msg = _Exception.Message + "\n\n" + _Exception.StackTrace.ToString();
 					  WriteErrorLog(msg);
-					  OnError("URL location " + link + " is missing or not accessible. \n\nCheck URL settings in options.");
+					  OnError("URL location " + link + " could not be opened.\n\n" + ProbeFailureReason(_Exception) + "\n\nCheck URL settings in options.");
 					  return;
 				  }
 					// The first request is aborted before the "common/" probe reuses the variable.
@@ -247,7 +247,7 @@
 				  {
 					  string msg = _Exception.Message + "\n\n" + _Exception.StackTrace.ToString();
 						WriteErrorLog(msg);
-					  OnError("Folder 'common' under the URL location " + link + " is missing or not accessible. \n\nCheck URL settings in options.");
+					  OnError("Folder 'common' under the URL location " + link + " could not be opened.\n\n" + ProbeFailureReason(_Exception) + "\n\nCheck URL settings in options.");
 					  return;
 				  }
 					ftpRequest.Abort();
@@ -380,10 +380,89 @@
 			catch (Exception _Exception)
 			{
 				// Every exception not caught inside a branch, including a malformed link from the
-				// Uri constructor, is logged and reported with this one message.
+				// Uri constructor, is logged and reported here together with its reason.
 				string msg = _Exception.Message + "\n\n" + _Exception.StackTrace.ToString();
 				WriteErrorLog(msg);
-				OnError("Wrong credentials of update location: " + link);
+				OnError("Update location " + link + " could not be checked.\n\n" + ProbeFailureReason(_Exception) + "\n\nCheck URL settings in options.");
+			}
+		}
+
+		/// <summary>
+		/// Puts the cause of a failed location check into words for the user. An exception without
+		/// a more specific wording is passed on with its own message.
+		/// </summary>
+		private static string ProbeFailureReason(Exception _Exception)
+		{
+			if (_Exception is UriFormatException) return "The location is not a valid address. " + _Exception.Message;
+
+			WebException webException = _Exception as WebException;
+			if (webException == null) return _Exception.Message;
+
+			// These failures happen before the server has answered and mean the same for http,
+			// https and ftp.
+			switch (webException.Status)
+			{
+				case WebExceptionStatus.NameResolutionFailure:
+					return "The server name could not be found.";
+				case WebExceptionStatus.ProxyNameResolutionFailure:
+					return "The name of the proxy server could not be found.";
+				case WebExceptionStatus.ConnectFailure:
+					return "No connection to the server could be established.";
+				case WebExceptionStatus.Timeout:
+					return "The server did not answer in time.";
+				case WebExceptionStatus.TrustFailure:
+				case WebExceptionStatus.SecureChannelFailure:
+					return "A secure connection to the server could not be established.";
+			}
+
+			// Otherwise the server may have answered with an error code of its protocol.
+			HttpWebResponse httpResponse = webException.Response as HttpWebResponse;
+			if (httpResponse != null) return HttpFailureReason(httpResponse);
+			FtpWebResponse ftpResponse = webException.Response as FtpWebResponse;
+			if (ftpResponse != null) return FtpFailureReason(ftpResponse);
+			return webException.Message;
+		}
+
+		private static string HttpFailureReason(HttpWebResponse response)
+		{
+			switch (response.StatusCode)
+			{
+				case HttpStatusCode.Unauthorized:
+					return "The server did not accept the user name or password.";
+				case HttpStatusCode.Forbidden:
+					return "The server refuses access to this folder.";
+				case HttpStatusCode.NotFound:
+				case HttpStatusCode.Gone:
+					return "The folder does not exist on the server.";
+				case HttpStatusCode.ProxyAuthenticationRequired:
+					return "The proxy server requires a login.";
+				// The check sends a HEAD request, which some servers do not support; this says
+				// nothing about the folder itself.
+				case HttpStatusCode.MethodNotAllowed:
+				case HttpStatusCode.NotImplemented:
+					return "The server does not support the request used for this check.";
+				default:
+					return "The server answered with status " + (int)response.StatusCode + " " + response.StatusDescription + ".";
+			}
+		}
+
+		private static string FtpFailureReason(FtpWebResponse response)
+		{
+			switch (response.StatusCode)
+			{
+				case FtpStatusCode.NotLoggedIn:
+				case FtpStatusCode.AccountNeeded:
+					return "The server did not accept the user name or password.";
+				// Code 550 does not tell a missing folder from one the user may not list.
+				case FtpStatusCode.ActionNotTakenFileUnavailable:
+					return "The folder does not exist on the server or the user may not list it.";
+				case FtpStatusCode.CantOpenData:
+					return "The server could not open the data connection. A firewall may be blocking it.";
+				case FtpStatusCode.ServiceNotAvailable:
+					return "The FTP service is not available at the moment.";
+				default:
+					// The reply text can end in a line break.
+					return "The server answered: " + response.StatusDescription?.Trim();
 			}
 		}
 
